The flag that says a rewarded video is ready turns true once and never goes back. After one ad has been shown, the game still offers more rewarded videos even while the next ad is loading, so those requests can fail. After each ad, whatever its result, the flag should go back to not ready. It should become ready again only once the next video has actually loaded.

Today `comprobante` waits a second, asks `Advertisement.IsReady("rewardedVideo")`, and either sets `VIDEOCARGADO = true` or starts a fresh copy of itself to try again. Once the flag is true the chain ends, and nothing in the file ever sets it back to false. `HandleShowResult` only restores `Time.timeScale` and reacts to the result. The rest of the game treats `VIDEOCARGADO` as "a video can be shown right now". HUB gates its low-balance offer on `ADS_MEDIA.VIDEOCARGADO && BALANCE < 100` and then calls `mostrarvideo`, and CARTELERIA checks the same flag.

After the first ad plays, the placement has to load its next video. For that whole time the flag still claims readiness. Take a player who watches a "COIN" video and then drops below 100 balance again. Under the present lines `VIDEOCARGADO` is still true, so HUB calls `mostrarvideo` at once. `Advertisement.Show` runs on an unready placement and most likely reports `Failed`, while the "ANUNCIOS" counter still goes up by one. Under the new lines `HandleShowResult` sets `VIDEOCARGADO` to false and restarts polling, so the offer stays hidden. It comes back only when `IsReady` returns true on a later one-second check.

I reset the flag in `HandleShowResult` rather than in `mostrarvideo` or `ShowRewardedAd`. It is the one point both show paths share, and it runs for Finished, Skipped and Failed alike, which is the "whatever its result" the task asks for. Resetting at the moment of showing would also work for the flag. But restarting the poll that early would race the ad that is still on screen, and `IsReady` may briefly report true during that time.

Polling is restarted from the callback, so two polls could overlap. That happens if an ad completes before the startup poll has finished, which is possible because `mostrarvideo` does not check readiness itself. To avoid that, I keep a private `COMPROBANDO` field that is true while a poll runs, and the callback only starts one when none is running. I also turn the self-restarting recursion into a `do … while` loop inside a single coroutine. The field can then be cleared at one exit point, and the timing stays the same as before: a one-second wait before each readiness check, including the first.

The public `VIDEOCARGADO` field and `mostrarvideo(string, int)` keep their names and signatures, so HUB and CARTELERIA still compile. The only change they notice is that the flag can now be false after an ad. The stored "ANUNCIOS" counter is untouched. A test should pin down three things. After any ShowResult, `VIDEOCARGADO` is false. It becomes true again only after a one-second check finds the placement ready. Two results arriving in a row still leave just one polling coroutine running.

@@ -23,6 +23,8 @@
     string V_TIPO;
     int V_CANTIDAD;
     VALUES VALUES;
+    // True while comprobante is polling, so HandleShowResult never starts a second poll.
+    bool COMPROBANDO;
     public void ShowRewardedAd()
     {
         if (Advertisement.IsReady("rewardedVideo"))
@@ -42,6 +44,12 @@
         // Runs for every result, including skipped and failed, so the game always resumes after
         // ShowRewardedAd paused it.
         Time.timeScale = 1;
+
+        // The placement must load its next video before another ad can be shown, so the flag
+        // drops back to false and polling restarts until it is ready again.
+        VIDEOCARGADO = false;
+        if (!COMPROBANDO)
+            StartCoroutine(comprobante());
 
         switch (result)
         {
@@ -99,18 +107,18 @@
     }
     IEnumerator comprobante()
     {
-        yield return new WaitForSeconds(1);
+        COMPROBANDO = true;
 
-        // Reschedules itself every second until the placement is ready; VIDEOCARGADO is then set
-        // true and is not reset here.
-        if (Advertisement.IsReady("rewardedVideo"))
+        // Checks once a second until the placement is ready, then sets VIDEOCARGADO; the flag is
+        // reset and this poll restarted by HandleShowResult after each ad.
+        do
         {
-           
-            VIDEOCARGADO = true;
+            yield return new WaitForSeconds(1);
         }
+        while (!Advertisement.IsReady("rewardedVideo"));
 
-        else
-            StartCoroutine(comprobante());
+        VIDEOCARGADO = true;
+        COMPROBANDO = false;
 
     }
 }
